The scan scene tests only check the full aim-and-hold path with a draw that succeeds. A failed catch is only covered by tapping the picker directly, so nothing checks that holding the aim on the creature runs the 1-2-3 countdown and then plays the failure result and loads the failure scene. The arrow-following steps and the countdown recording are also written inline in one test, which makes a second aiming test awkward to write. I want a test for aiming through the countdown with a failing draw, and the aiming steps made easy to reuse.

Today ArrowsLeadToTheCreatureAndHoldingCatchesIt does two jobs inline. A loop of up to 200 frames follows the arrows. It steps right while the right arrow shows, keeps going right until the left arrow appears, otherwise goes left, and tilts down once the aim tip shows and the pitch is under 4°. The loop stops when the countdown object becomes active. After that, a Stage.Wait records every countdown text into a SortedSet until the animator reaches "successful". The test then compares the concatenation to "123".

The only failure test, AFailedDrawPlaysFailureOnceAndLoadsScanFailure, reaches the catch through pick.touchFunc(). It never aims and never sees a countdown. So the route a real player takes when a catch fails has no coverage: aim, hold, count down, then fail. That route is the countdown running out and the catch being made with a draw of 0.99. A bug where the countdown only ever led to the success trigger, or where the result scene did not load after a countdown catch, would pass every current test.

To add that case without copying twenty lines, I move the two pieces into helpers next to Balls and In. Aim() runs the same arrow-following loop against the same marks and gyro fields and returns the number of turns taken. A value of 200 means the countdown never started. CountDownUntil(state) runs the same recording Wait, stops when In(state) is true, and returns the concatenated texts. The comments that explain the turning rule and the SortedSet move with the code, so they stay accurate. The success test keeps exactly its checks: Aim() below 200 with the aim tip showing, and CountDownUntil("successful") equal to "123". The 200-turn bound, the 4° pitch limit and the order of the branches stay exactly as written.

I considered giving Scan an option that performs the aiming itself. That would tie a scene setup helper to one way of driving the scene, though. The tapping and no-ball tests call Scan and must not aim. Separate helpers called from the test body keep Scan's job unchanged.

The new test, AimingWithAFailedDrawCountsDownAndLoadsScanFailure, signs in and calls Scan(0.99). Like the success test, it waits until the plane's material has a texture before aiming. The creature has to be placed before the arrows mean anything, and the failure tap test only waits for the ball label. It then asserts Aim() is under 200 with marks[4] active. It asserts that CountDownUntil("defeated") gives "123", waits for the "scan_failure" scene, and checks the same two facts the tapping failure test checks. "捕捉失败" must be logged exactly once, and no pickName may be stored.

Here is what the draws give. With Draw(0), Next returns 0, which picks 火焰狐, and NextDouble returns 0, below the 0.6 rate. The countdown shows 1, 2 and 3, the animator enters "successful", and CountDownUntil returns "123", just as the inline code did. With Draw(0.99), the same creature appears and the aiming runs the same way. But 0.99 is above 0.6, so the animator should enter "defeated". The recorded texts should still concatenate to "123", and the scene should become "scan_failure".

Some edge cases matter here. If the failure trigger never fires after a countdown, Stage.Wait in CountDownUntil would presumably time out and fail the test, which is the right signal. If the countdown fired the catch twice, the Assert.Single on the log would catch it. I deliberately do not assert the server's TreasureNum or the controlView state after a failure. Whether a failed catch spends a ball or hides the arrow panel would still have to be checked against the server and the scene scripts, and nothing here pins it down.

Nothing outside the test class uses these private members, and the fields gyro, pick, anim and marks keep their meaning. The helpers only read them, so the other tests behave as before.

@@ -62,6 +62,31 @@
 
 	bool In(string state) { return anim.GetCurrentAnimatorStateInfo(0).IsName(state); }
 
+	// Follows the arrow shown (on the same way, first left, where none shows), down once the aim
+	// tip shows, until the countdown starts; returns the turns taken, 200 if it never starts.
+	// Each turn steps right while the right arrow shows, keeps going right until the left
+	// arrow appears and otherwise goes left; once the aim tip shows, it tilts down while the
+	// pitch is under 4°.
+	int Aim() {
+		bool right = false;
+		int turns = 0;
+		for (; turns < 200 && !gyro.countDown.activeSelf; turns++) {
+			right = marks[3].activeSelf || right && !marks[2].activeSelf;
+			if (marks[4].activeSelf && gyro.transform.eulerAngles.x < 4) gyro.toDown();
+			else if (right) gyro.toRight(); else gyro.toLeft();
+			Host.Frame();
+		}
+		return turns;
+	}
+
+	// Records each countdown text until the animator reaches state; the SortedSet drops
+	// repeats and ignores order, so "123" means 1, 2 and 3 all showed.
+	string CountDownUntil(string state) {
+		var shown = new System.Collections.Generic.SortedSet<string>();
+		Stage.Wait(() => { if (gyro.countDown.activeSelf) shown.Add(gyro.countDown.GetComponent<Text>().text); return In(state); });
+		return string.Concat(shown);
+	}
+
 	[Fact]
 	public void ArrowsLeadToTheCreatureAndHoldingCatchesIt() {
 		Stage.SignIn();
@@ -72,25 +97,10 @@
 		Stage.Wait(() => plane.material.mainTexture != null);
 		Assert.Equal("x5", Balls);
 		Assert.Equal(4, plane.material.mainTexture.width);
-		// Follow the arrow shown (on the same way, first left, where none shows), down once the aim tip shows;
-		// arrows pointing the wrong way would need more than 200 turns.
-		bool right = false;
-		int turns = 0;
-		// Each turn steps right while the right arrow shows, keeps going right until the left
-		// arrow appears and otherwise goes left; once the aim tip shows, it tilts down while the
-		// pitch is under 4°.
-		for (; turns < 200 && !gyro.countDown.activeSelf; turns++) {
-			right = marks[3].activeSelf || right && !marks[2].activeSelf;
-			if (marks[4].activeSelf && gyro.transform.eulerAngles.x < 4) gyro.toDown();
-			else if (right) gyro.toRight(); else gyro.toLeft();
-			Host.Frame();
-		}
+		// Arrows pointing the wrong way would need more than 200 turns.
+		int turns = Aim();
 		Assert.True(turns < 200 && marks[4].activeSelf);
-		var shown = new System.Collections.Generic.SortedSet<string>();
-		// Records each countdown text until the success animation plays; the SortedSet drops
-		// repeats and ignores order, so "123" means 1, 2 and 3 all showed.
-		Stage.Wait(() => { if (gyro.countDown.activeSelf) shown.Add(gyro.countDown.GetComponent<Text>().text); return In("successful"); });
-		Assert.Equal("123", string.Concat(shown));
+		Assert.Equal("123", CountDownUntil("successful"));
 		Assert.Equal("火焰狐", PlayerPrefs.GetString("pickName"));
 		Assert.EndsWith("/img/sprite/1/card.png", PlayerPrefs.GetString(Global.catch_sprite_url));
 		Assert.False(gyro.controlView.activeSelf);
@@ -123,6 +133,20 @@
 		pick.touchFunc(); // while the result plays: nothing
 		Stage.Wait(() => Stage.Scene == "scan_failure");
 		// Only one catch ran, so the failure is logged once and no pickName is stored.
+		Assert.Single(Host.Logs, "捕捉失败");
+		Assert.Equal("", PlayerPrefs.GetString("pickName"));
+	}
+
+	[Fact]
+	public void AimingWithAFailedDrawCountsDownAndLoadsScanFailure() {
+		Stage.SignIn();
+		Scan(0.99);
+		Renderer plane = GameObject.FindGameObjectWithTag("modelPlane").GetComponent<Renderer>();
+		Stage.Wait(() => plane.material.mainTexture != null);
+		Assert.True(Aim() < 200 && marks[4].activeSelf);
+		// The hold still counts 1, 2 and 3; the 0.99 draw then plays the failure instead.
+		Assert.Equal("123", CountDownUntil("defeated"));
+		Stage.Wait(() => Stage.Scene == "scan_failure");
 		Assert.Single(Host.Logs, "捕捉失败");
 		Assert.Equal("", PlayerPrefs.GetString("pickName"));
 	}
